The shading animation only plays forwards through the solar dates and wraps from the last date back to the first forever. Nothing else is possible. A user cannot play it in reverse, stop it at the end of a run, return to the start, or step one date at a time to look at a particular moment. A run also stalls while still marked as playing when the selected date has no matching entry. Please add reverse playback, an option to play once instead of looping, a stop that rewinds, and single steps forwards and backwards. Keep today's looping forward behaviour as the default.

The view model's playback model is thin. Play sets IsAnimationPlaying, shows the play text and raises AnimationStarted with the current sun position. As I know from the user control, the viewer animates the light and then calls SetSun back. SetSun returns when the flag is off and otherwise calls MoveToNextSolarObject. That method looks up the entry whose Date equals SelectedSolarDate, takes its index, moves to index plus one, and turns the last index into 0. Setting SelectedSolarDate then fires the sun position setter, and that setter raises LightDirectionChanged, so the loop feeds itself until Pause clears the flag.

That gives exactly one direction and one end behaviour. Forward does not move anything; it only cycles the speed through 1, 2, 4 and 8. There is no way back to the first date except picking it by hand. There is no way to step one date while paused, and no way to let a run end. The header comment says as much: SetSun steps through the dates in a loop until Pause.

There is also a quieter flaw. When the selected date has no matching entry, MoveToNextSolarObject returns without moving. SetSun then leaves IsAnimationPlaying true although nothing will ever call it again with a new position. The play state says "playing" over a frozen sun.

I want one movement primitive that everything shares. MoveSolarObject takes a step of plus or minus one and a wrap flag, and reports whether the date moved. It keeps the existing lookup by exact date and the existing IndexOf. It adds the step and then handles both ends. Below 0 it wraps to Count minus 1, and at Count or above it wraps to 0, both only when wrap is set. Without wrap it returns false and leaves everything alone. It still moves the sun by assigning SelectedSolarDate, so the property setter keeps doing the work of notifying LightDirectionChanged and clearing the old sun mesh. MoveToNextSolarObject stays public with the same signature and now calls MoveSolarObject with a step of 1 and wrap on. That is exactly its old behaviour, so any outside caller keeps what it had. A matching public MoveToPreviousSolarObject goes the other way.

SetSun then chooses the direction from a new IsReversePlayback property and the wrap from a new LoopAnimation property. If the move fails, it clears IsAnimationPlaying and shows the existing pause text. That covers both the non-looping end of a run and the missing-entry case. LoopAnimation is set to true in the constructor and reverse starts off, so a caller that never touches the new properties gets the old forward endless loop.

Play needs one adjustment. With looping off, a run that ended sits on its last date. Pressing Play again would raise AnimationStarted to that same spot, and the viewer's callback would immediately hit the end and pause again. So Play first checks whether the selection sits on the end of the current direction. That is the last entry going forwards and the first entry in reverse. In that case Play rewinds to the start of that direction.

I do the rewind quietly. It writes the backing fields, raises the two property-changed notifications and clears the sun mesh, but it does not go through the SelectedSunPosition setter. Using the setter would also raise LightDirectionChanged, and the user control handles that event like AnimationStarted, passing SetSun as the completion callback. Two light animations would each finish into SetSun, and two chains would run side by side.

The same hazard shapes the step commands. StepForward and StepBackward call Pause before moving, always with wrap on, so a step at either end lands on the other end. After a successful step, the info text shows the reached date. I use the day, month name and 24-hour time format that the snapshot logo already uses, so I lift that format into a shared constant and use it in Capture too. The snapshot text stays character for character the same.

Stop also pauses first. It then assigns SelectedSolarDate to the start of the current direction, which is index 0 going forwards and the last index in reverse, and shows the pause text. Going through the setter is fine here: the flag is already off, so the viewer's callback into SetSun returns at once. With an empty date list there is no start index, so Stop only pauses.

Reverse flips IsReversePlayback and reports the speed through the existing PlaySpeed format. The format probably just shows the number, so I pass a signed speed: the speed as it stands going forwards, negated in reverse. Forward uses the same signed value. Outside reverse mode its text is exactly what it shows today, and in reverse mode the minus sign keeps the direction readable after a speed change. The interval given to AnimationStarted and LightDirectionChanged still uses the unsigned AnimationSpeed, so 500 divided by the speed is untouched.

I considered keeping MoveToNextSolarObject as it was and writing a separate backwards twin. That would copy the lookup, the IndexOf and the end handling a second time, and the no-wrap case would make three copies. One method with a step and a wrap flag keeps the bound arithmetic in one place. I also considered letting the step commands run without pausing, but the double-chain problem above rules that out.

A worked case with three dates A, B and C shows the effect. While playing at C today, SetSun selects A. With the new lines and defaults it still selects A. With LoopAnimation off, SetSun at C leaves C selected and sets IsAnimationPlaying to false, and the next Play rewinds quietly to A before raising AnimationStarted with A's sun position. With reverse on and looping on, SetSun at A selects C. While paused at B, StepBackward selects A and shows A's date in the info text, and StepBackward again selects C.

Edge cases I have to hold: an empty list, where IsAtPlaybackEnd returns false, GetPlaybackStartIndex gives minus one, and the quiet rewind is never reached. Duplicate dates, where the lookup by exact date picks the first match as before. A selected date with no entry, where SetSun now pauses instead of stalling while flagged as playing. That last one is a visible change for a caller, and I intend it.

Tests should pin the default forward wrap from the last entry to the first, the reverse wrap from the first entry to the last, and the pause at the end of a direction when looping is off. They should also cover Play rewinding after such an end without raising LightDirectionChanged, Stop landing on the start of the direction with the flag cleared, steps pausing a running animation, and the snapshot and info date texts sharing one format. The class header comment has to describe the new playback model, since its "in a loop until Pause" no longer tells the whole story.

@@ -4,9 +4,12 @@
  * deactivation can restore them. The selected solar date picks a sun position from the building's
  * solar date list. Each change of that position notifies LightDirectionChanged with a step
  * interval and removes any mesh tagged as the sun. Play starts the animation through
- * AnimationStarted, and repeated SetSun calls then step through the dates in a loop until Pause.
- * Other commands cycle the playback speed, toggle a tagged ground box under the building and save
- * a labelled snapshot image.
+ * AnimationStarted, and repeated SetSun calls then step through the dates, forwards or in reverse,
+ * until Pause. With looping on the dates wrap around at either end; with looping off the animation
+ * pauses on the last date of its direction and the next Play starts that direction over. Stop
+ * pauses and returns to the first date of the direction, and the step commands move one date at a
+ * time while paused. Other commands cycle the playback speed, toggle a tagged ground box under the
+ * building and save a labelled snapshot image.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     /// This tag marks the ground mesh, so RemoveGround can find the one that AddGround placed.
     /// </summary>
     private const string _ground_element_tag = "ground_element";
+
+    /// <summary>
+    /// Date format shared by the snapshot logo and the info text shown after a single step.
+    /// </summary>
+    private const string _solar_date_format = "dd MMMM HH:mm";
     
     private bool                  _originalShadingState;
     private ViewTypeEnum          _originalViewType;
@@ -46,6 +54,8 @@
     private string                _infoText;
     private bool                  _isAnimationPlaying;
     private bool                  _showGround;
+    private bool                  _isReversePlayback;
+    private bool                  _loopAnimation;
 
     public int AnimationSpeed { get => _animationSpeed; set
     {
@@ -105,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// When set, playback and SetSun walk the solar dates from the last towards the first.
+    /// </summary>
+    public bool IsReversePlayback { get => _isReversePlayback; set
+    {
+        _isReversePlayback = value;
+        OnPropertyChanged(() => IsReversePlayback);
+    }}
+
+    /// <summary>
+    /// When set, playback wraps around at the end of the solar dates; otherwise it pauses there.
+    /// </summary>
+    public bool LoopAnimation { get => _loopAnimation; set
+    {
+        _loopAnimation = value;
+        OnPropertyChanged(() => LoopAnimation);
+    }}
+
     public Action<Vector3D, int> AnimationStarted { get; set; }
     public Action<Vector3D, int> LightDirectionChanged { get; set; }
 
@@ -112,6 +140,10 @@
     public ICommand PauseCommand { get => new DelegateCommand(Pause); }
     public ICommand ForwardCommand { get => new DelegateCommand(Forward); }
     public ICommand CaptureCommand { get => new DelegateCommand(Capture); }
+    public ICommand StopCommand { get => new DelegateCommand(Stop); }
+    public ICommand ReverseCommand { get => new DelegateCommand(Reverse); }
+    public ICommand StepForwardCommand { get => new DelegateCommand(StepForward); }
+    public ICommand StepBackwardCommand { get => new DelegateCommand(StepBackward); }
 
     public ICommand AddGroundCommand
     {
@@ -133,7 +165,9 @@
         SolarDates = Building.BuildingManager.SolarDates.Select(i => i.Date).ToList();
         SelectedSolarDate = SolarDates.FirstOrDefault();
         AnimationSpeed = 1;
+        LoopAnimation = true;
         _showGround = false;
+        _isReversePlayback = false;
     }
 
     protected override void OnActivated()
@@ -164,6 +198,10 @@
 
     private void Play()
     {
+        // Without looping, a run that already ended starts over from the first date of its
+        // direction. The position is set quietly, so only AnimationStarted moves the light and
+        // the viewer does not get a second chain of SetSun calls.
+        if (!LoopAnimation && IsAtPlaybackEnd()) RewindQuietly();
         IsAnimationPlaying = true;
         InfoText = Resources.Play;
         AnimationStarted?.Invoke(SelectedSunPosition, 500 / AnimationSpeed);
@@ -175,18 +213,74 @@
         // it is.
         if (IsAnimationPlaying == false) return;
 
-        MoveToNextSolarObject();
+        if (MoveSolarObject(IsReversePlayback ? -1 : 1, LoopAnimation)) return;
+
+        // The last date of the direction was reached without looping, or the selected date has
+        // no entry, so the animation pauses instead of standing still while marked as playing.
+        IsAnimationPlaying = false;
+        InfoText = Resources.Pause;
     }
 
     public void MoveToNextSolarObject()
     {
-        var sunPosition = Building.BuildingManager.SolarDates.FirstOrDefault(i => i.Date == SelectedSolarDate);
-        if(sunPosition == null) return;
-        var index       = Building.BuildingManager.SolarDates.IndexOf(sunPosition);
-        // After the last entry the index wraps to 0, so with three dates index 2 goes back to 0.
+        MoveSolarObject(1, true);
+    }
+
+    public void MoveToPreviousSolarObject()
+    {
+        MoveSolarObject(-1, true);
+    }
+
+    /// <summary>
+    /// Moves the selected solar date by step entries and reports whether it moved.
+    /// </summary>
+    private bool MoveSolarObject(int step, bool wrap)
+    {
+        var solarDates  = Building.BuildingManager.SolarDates;
+        var sunPosition = solarDates.FirstOrDefault(i => i.Date == SelectedSolarDate);
+        if(sunPosition == null) return false;
+        var index       = solarDates.IndexOf(sunPosition) + step;
+        // Past either end the index wraps to the other end when wrap is set, so with three dates
+        // index 2 goes forward to 0 and index 0 goes back to 2. Without wrap nothing moves.
+        if (index < 0 || index >= solarDates.Count)
+        {
+            if (!wrap) return false;
+            index = index < 0 ? solarDates.Count - 1 : 0;
+        }
         // Setting SelectedSolarDate then moves the sun through that property's setter.
-        index            = index == Building.BuildingManager.SolarDates.Count - 1 ? 0 : index + 1;
-        SelectedSolarDate  = Building.BuildingManager.SolarDates[index].Date;
+        SelectedSolarDate = solarDates[index].Date;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first date in the playback direction, or -1 when there are no solar dates.
+    /// </summary>
+    private int GetPlaybackStartIndex()
+    {
+        var count = Building.BuildingManager.SolarDates.Count;
+        if (count == 0) return -1;
+        return IsReversePlayback ? count - 1 : 0;
+    }
+
+    private bool IsAtPlaybackEnd()
+    {
+        var solarDates = Building.BuildingManager.SolarDates;
+        if (solarDates.Count == 0) return false;
+        var end = IsReversePlayback ? solarDates[0] : solarDates[solarDates.Count - 1];
+        return end.Date == SelectedSolarDate;
+    }
+
+    /// <summary>
+    /// Selects the first date of the playback direction without raising LightDirectionChanged.
+    /// </summary>
+    private void RewindQuietly()
+    {
+        var start = Building.BuildingManager.SolarDates[GetPlaybackStartIndex()];
+        _seletedSolarDate = start.Date;
+        OnPropertyChanged(() => SelectedSolarDate);
+        _selectedSunPosition = start.SunPosition;
+        OnPropertyChanged(() => SelectedSunPosition);
+        ClearOldSunObject();
     }
 
     private void Pause()
@@ -198,12 +292,45 @@
         }
     }
 
+    private void Stop()
+    {
+        Pause();
+        var index = GetPlaybackStartIndex();
+        if (index < 0) return;
+        // Paused first, so the viewer's callback after this move does not continue playback.
+        SelectedSolarDate = Building.BuildingManager.SolarDates[index].Date;
+        InfoText = Resources.Pause;
+    }
+
+    private void Reverse()
+    {
+        IsReversePlayback = !IsReversePlayback;
+        InfoText = string.Format(Resources.PlaySpeed, DisplayedSpeed);
+    }
+
+    private void StepForward() => Step(1);
+
+    private void StepBackward() => Step(-1);
+
+    private void Step(int step)
+    {
+        // A running animation is paused first, otherwise the viewer would call SetSun after this
+        // move as well and a second chain of moves would run beside the first.
+        Pause();
+        if (MoveSolarObject(step, true)) InfoText = SelectedSolarDate.ToString(_solar_date_format);
+    }
+
+    /// <summary>
+    /// The speed as shown in the info text, negative while playing in reverse.
+    /// </summary>
+    private int DisplayedSpeed => IsReversePlayback ? -AnimationSpeed : AnimationSpeed;
+
     private void Forward()
     {
         // Speed doubles up to 8, and the next press after 8 returns it to 1, giving the cycle 1,
         // 2, 4, 8, 1.
         AnimationSpeed = AnimationSpeed < 8 ? AnimationSpeed * 2 : 1;
-        InfoText = string.Format(Resources.PlaySpeed, AnimationSpeed);
+        InfoText = string.Format(Resources.PlaySpeed, DisplayedSpeed);
     }
 
     private void Capture()
@@ -224,7 +351,7 @@
         if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
         var bitmap       = DorneVex.Utils.CaptureWindow.PrintVisual(viewer3D);
-        var dateTime     = SelectedSolarDate.ToString("dd MMMM HH:mm");
+        var dateTime     = SelectedSolarDate.ToString(_solar_date_format);
         // The logo text carries the selected date as day, full month name and 24-hour time, or is
         // empty when CustomDateTime is set. The saved file is then opened with its
         // shell-associated program.
